The brush wrapper repeats the same knowledge in several places. The arithmetic that splits a packed ARGB value into channels is written out twice, once for construction and once for changing the colour. The constructor for named colours repeats the brush creation in every case, which buries the actual name-to-colour mapping. The test for a solid-colour brush also appears three times. Each rule should be stated once, so that a correction cannot reach one path and miss another. Every colour, every fallback to black and the public surface must stay exactly as they are.

PDFBrushDX has two constructors that build a solid brush and a Color property that can recolour one. All three have to turn some description of a colour into a value Direct2D accepts. Today each of them does that inline, so the conversion rules are mixed with the code that creates or updates the brush.

The clearest duplication is the channel unpacking. The constructor that takes a BBColor casts ToArgb() to uint, then shifts by 16, 8, 0 and 24, masks with Byte.MaxValue and divides by 255f. The Color setter contains the same expression, character for character apart from the SharpDX qualifier on Color4. Its comment even says that it uses the same unpacking as the constructor, and a comment is the only thing keeping the two in step.

That expression is easy to get wrong. Color4 takes red, green, blue, alpha, while the packed value has alpha in its top byte, so the shifts cannot simply run from high to low. If someone corrected or adjusted the order in one copy only, a brush created with a colour would differ from a brush later set to that same colour. Such a fault would show only on brushes that are recoloured after creation, which makes it awkward to trace.

The second problem is the switch over PDFColors. It calls new SolidColorBrush with the same device context 23 times, counting the default branch, and only the second argument varies. The useful content is a table from a PDFColors value to a SharpDX.Color, but a reader has to look past the repeated construction to see it. Eight of those branches also carry a FromBgra conversion, which makes their lines longer still.

The third repetition is smaller: the question of whether the held brush is a solid one. IsSolid asks it with an is check, and the Color getter and setter each ask it with an as cast followed by a null test. These agree today, and they must agree, because a brush that reports IsSolid as true is expected to honour reads and writes of Color.

I therefore want one private method, ToColor4, that unpacks a BBColor, and a second one, GetNamedColor, that maps a PDFColors value to a SharpDX.Color. Each solid-brush constructor then sets factory2D as before and creates its brush in a single statement. The setter assigns the result of ToColor4 to the existing brush. Both methods can be static, since neither needs anything from the instance.

For the solid check I add a private SolidBrush property that returns Brush as SolidColorBrush. IsSolid becomes a comparison of that property with null, and the getter and setter read their local sBrush from it. An is check and an as cast with a null test give the same answer for a reference type, including when Brush is null, so IsSolid stays false in that case. I compute the value on each access instead of storing it in a field, because Brush is replaced by null on disposal and a stored copy could go stale.

I considered chaining the two constructors through a common one that takes a finished colour. The two paths produce different types, however: Color4 for a packed colour and SharpDX.Color for a named one. Joining them would force an extra conversion on one side for little gain. Keeping GetNamedColor typed as SharpDX.Color means that the SolidColorBrush constructor receives the same argument type as it does now, so overload resolution and any implicit conversion are unaffected.

A static dictionary in place of the switch is the other obvious candidate, and I reject it because it would change behaviour. The Window, Control and ControlDark entries read System.Drawing.SystemColors each time a brush is built. A table filled once would freeze those values, and a later change of the Windows colour scheme would no longer reach new brushes. A switch inside a method keeps the lookup at the moment of construction. It also keeps the shared labels readable, such as BB_SELECT together with CPEditBrushColor.

Take the packed value 0x80FF0000 as an example. At present the constructor computes red as 0xFF / 255f, which is 1.0, green and blue as 0.0, and alpha as 0x80 / 255f, which is about 0.502. The setter computes the same four numbers from its own copy of the expression. Afterwards both call ToColor4, which evaluates that expression once per call and returns a Color4 of 1.0, 0.0, 0.0 and about 0.502, so the brush has the same colour on either path.

For the named path, take PDFColors.CanNotMovePointDrawColor and PDFColors.DarkText. Today the first shares a branch with Red and creates a brush from SharpDX.Color.Red, and the second falls in with Black and the default branch and creates a black brush. With GetNamedColor the first returns SharpDX.Color.Red and the second returns SharpDX.Color.Black, and the constructor builds the brush from that result. A PDFColors value without a case of its own still reaches the default and gives black.

The order of work inside the constructors is preserved as well. factory2D is read from the device context first, then the colour is evaluated, and then the brush is created. In the setter the colour is still converted only after the check for a solid brush, so a write to any other kind of brush remains a no-op that never calls ToArgb(). I keep that conversion inside the if block for this reason.

The comments have to move with the code they explain. The description of the bit layout and the 0x80FF0000 example belong above ToColor4, and the note about values that produce black belongs above GetNamedColor. The setter's remark that it shares the constructor's unpacking is no longer worth stating once both call the same method, but the point that it changes the existing brush in place still is. No public or internal signature changes, so callers should need no adjustment.

A test needs a real device context, so it probably belongs with whatever rendering tests exist. It should create one brush from 0x80FF0000, set another brush to the same value through Color, and check that both underlying brushes hold equal channels. It should also cover a shared pair such as BB_SELECT and CPEditBrushColor, a PDFColors value that falls to the default, and a wrapper around a non-solid brush. For that last one IsSolid should be false, Color should read as black, and a write to Color should leave the brush alone.

@@ -28,7 +28,12 @@
         /// </summary>
         public Brush Brush { get; private set; }
 
-        public bool IsSolid { get { return Brush is SolidColorBrush; } }
+        /// <summary>
+        /// The held brush if it is a solid-colour brush, otherwise null.
+        /// </summary>
+        private SolidColorBrush SolidBrush { get { return Brush as SolidColorBrush; } }
+
+        public bool IsSolid { get { return SolidBrush != null; } }
         #endregion
 
         #region Constructors and Factory Methods
@@ -36,53 +41,14 @@
         {
             factory2D = pDeviceContext2D.Factory;
 
-            // The packed value holds alpha in bits 24-31, red in 16-23, green in 8-15 and blue in
-            // 0-7. For example, 0x80FF0000 gives red 1.0, green 0.0, blue 0.0 and alpha 128/255 ≈
-            // 0.502, since Color4 takes red, green, blue, alpha in that order.
-            uint lColor = (uint)pColor.ToArgb();
-            Brush = new SolidColorBrush(pDeviceContext2D, new Color4(((lColor >> 16) & Byte.MaxValue) / 255f, ((lColor >> 8) & Byte.MaxValue) / 255f, (lColor & Byte.MaxValue) / 255f, ((lColor >> 24) & Byte.MaxValue) / 255f));
+            Brush = new SolidColorBrush(pDeviceContext2D, ToColor4(pColor));
         }
 
         public PDFBrushDX(DeviceContext pDeviceContext2D, DradeZa.PDFGraphics.Rendering.PDFColors pColor)
         {
             factory2D = pDeviceContext2D.Factory;
 
-            // Each case creates a new solid brush on the given device context. Values with no case
-            // of their own, together with Black and DarkText, produce black.
-            switch (pColor)
-            {
-                case PDFColors.White: Brush = new SolidColorBrush(pDeviceContext2D, SharpDX.Color.White); break;
-                case PDFColors.Gray: Brush = new SolidColorBrush(pDeviceContext2D, SharpDX.Color.Gray); break;
-                case PDFColors.LightGray: Brush = new SolidColorBrush(pDeviceContext2D, SharpDX.Color.LightGray); break;
-                case PDFColors.DarkGray: Brush = new SolidColorBrush(pDeviceContext2D, SharpDX.Color.DarkGray); break;
-                // Red and CanNotMovePointDrawColor share the same red brush.
-                case PDFColors.Red:
-                case PDFColors.CanNotMovePointDrawColor: Brush = new SolidColorBrush(pDeviceContext2D, SharpDX.Color.Red); break;
-                case PDFColors.Green: Brush = new SolidColorBrush(pDeviceContext2D, SharpDX.Color.Green); break;
-                case PDFColors.Blue: Brush = new SolidColorBrush(pDeviceContext2D, SharpDX.Color.Blue); break;
-                case PDFColors.DarkBlue: Brush = new SolidColorBrush(pDeviceContext2D, SharpDX.Color.DarkBlue); break;
-                case PDFColors.Cyan: Brush = new SolidColorBrush(pDeviceContext2D, SharpDX.Color.Cyan); break;
-                case PDFColors.Magenta: Brush = new SolidColorBrush(pDeviceContext2D, SharpDX.Color.Magenta); break;
-                case PDFColors.Purple: Brush = new SolidColorBrush(pDeviceContext2D, SharpDX.Color.Purple); break;
-                case PDFColors.Yellow: Brush = new SolidColorBrush(pDeviceContext2D, SharpDX.Color.Yellow); break;
-                case PDFColors.AliceBlue: Brush = new SolidColorBrush(pDeviceContext2D, SharpDX.Color.AliceBlue); break;
-                case PDFColors.Transparent: Brush = new SolidColorBrush(pDeviceContext2D, SharpDX.Color.Transparent); break;
-                case PDFColors.Window: Brush = new SolidColorBrush(pDeviceContext2D, SharpDX.Color.FromBgra(System.Drawing.SystemColors.Window.ToArgb())); break;
-                case PDFColors.Control: Brush = new SolidColorBrush(pDeviceContext2D, SharpDX.Color.FromBgra(System.Drawing.SystemColors.Control.ToArgb())); break;
-                case PDFColors.ControlDark: Brush = new SolidColorBrush(pDeviceContext2D, SharpDX.Color.FromBgra(System.Drawing.SystemColors.ControlDark.ToArgb())); break;
-                case PDFColors.BB_BLUE10: Brush = new SolidColorBrush(pDeviceContext2D, SharpDX.Color.FromBgra(ColorUtil.BB_BLUE10.ToArgb())); break;
-                // BB_SELECT and CPEditBrushColor both use the selection colour.
-                case PDFColors.BB_SELECT:
-                case PDFColors.CPEditBrushColor: Brush = new SolidColorBrush(pDeviceContext2D, SharpDX.Color.FromBgra(DradeZa.Util.GraphicUtil.SELECT_COLOR.ToArgb())); break;
-                case PDFColors.BB_SELECT_LIGHT: Brush = new SolidColorBrush(pDeviceContext2D, SharpDX.Color.FromBgra(DradeZa.Util.GraphicUtil.SELECT_COLOR_LIGHT.ToArgb())); break;
-                case PDFColors.BB_TableForeColor: Brush = new SolidColorBrush(pDeviceContext2D, SharpDX.Color.FromBgra(ColorUtil.BB_COLOR_TABLE.ForeColor.ToArgb())); break;
-                case PDFColors.BB_TableControlDarkDark: Brush = new SolidColorBrush(pDeviceContext2D, SharpDX.Color.FromBgra(ColorUtil.BB_COLOR_TABLE.ControlDarkDarkDark.ToArgb())); break;
-
-                case PDFColors.Black:
-                case PDFColors.DarkText:
-                default:
-                    Brush = new SolidColorBrush(pDeviceContext2D, SharpDX.Color.Black); break;
-            }
+            Brush = new SolidColorBrush(pDeviceContext2D, GetNamedColor(pColor));
         }
 
         /// <summary>
@@ -102,7 +68,7 @@
             {
                 // Only a solid-colour brush has a single colour to report; gradient or bitmap
                 // brushes, and a brush already cleared by Dispose, read as black.
-                var sBrush = Brush as SolidColorBrush;
+                var sBrush = SolidBrush;
                 if (sBrush != null)
                 {
                     var lColor = sBrush.Color;
@@ -116,17 +82,65 @@
             set
             {
                 // Writes to a brush that is not a solid-colour brush do nothing.
-                var sBrush = Brush as SolidColorBrush;
+                var sBrush = SolidBrush;
                 if (sBrush != null)
                 {
-                    // Uses the same channel unpacking as the packed-colour constructor, changing
-                    // the existing brush in place instead of creating a new one.
-                    uint lColor = (uint)value.ToArgb();
-
-                    sBrush.Color = new SharpDX.Color4(((lColor >> 16) & Byte.MaxValue) / 255f, ((lColor >> 8) & Byte.MaxValue) / 255f, (lColor & Byte.MaxValue) / 255f, ((lColor >> 24) & Byte.MaxValue) / 255f);
+                    // Changes the existing brush in place instead of creating a new one.
+                    sBrush.Color = ToColor4(value);
                 }
             }
         }
+
+        #region Colour Conversion
+        private static Color4 ToColor4(Mirilix.Core.Graphics.BBColor pColor)
+        {
+            // The packed value holds alpha in bits 24-31, red in 16-23, green in 8-15 and blue in
+            // 0-7. For example, 0x80FF0000 gives red 1.0, green 0.0, blue 0.0 and alpha 128/255 ≈
+            // 0.502, since Color4 takes red, green, blue, alpha in that order.
+            uint lColor = (uint)pColor.ToArgb();
+            return new Color4(((lColor >> 16) & Byte.MaxValue) / 255f, ((lColor >> 8) & Byte.MaxValue) / 255f, (lColor & Byte.MaxValue) / 255f, ((lColor >> 24) & Byte.MaxValue) / 255f);
+        }
+
+        private static SharpDX.Color GetNamedColor(PDFColors pColor)
+        {
+            // Values with no case of their own, together with Black and DarkText, produce black.
+            // System colours are read on every call, so a new brush follows the current scheme.
+            switch (pColor)
+            {
+                case PDFColors.White: return SharpDX.Color.White;
+                case PDFColors.Gray: return SharpDX.Color.Gray;
+                case PDFColors.LightGray: return SharpDX.Color.LightGray;
+                case PDFColors.DarkGray: return SharpDX.Color.DarkGray;
+                // Red and CanNotMovePointDrawColor share the same red.
+                case PDFColors.Red:
+                case PDFColors.CanNotMovePointDrawColor: return SharpDX.Color.Red;
+                case PDFColors.Green: return SharpDX.Color.Green;
+                case PDFColors.Blue: return SharpDX.Color.Blue;
+                case PDFColors.DarkBlue: return SharpDX.Color.DarkBlue;
+                case PDFColors.Cyan: return SharpDX.Color.Cyan;
+                case PDFColors.Magenta: return SharpDX.Color.Magenta;
+                case PDFColors.Purple: return SharpDX.Color.Purple;
+                case PDFColors.Yellow: return SharpDX.Color.Yellow;
+                case PDFColors.AliceBlue: return SharpDX.Color.AliceBlue;
+                case PDFColors.Transparent: return SharpDX.Color.Transparent;
+                case PDFColors.Window: return SharpDX.Color.FromBgra(System.Drawing.SystemColors.Window.ToArgb());
+                case PDFColors.Control: return SharpDX.Color.FromBgra(System.Drawing.SystemColors.Control.ToArgb());
+                case PDFColors.ControlDark: return SharpDX.Color.FromBgra(System.Drawing.SystemColors.ControlDark.ToArgb());
+                case PDFColors.BB_BLUE10: return SharpDX.Color.FromBgra(ColorUtil.BB_BLUE10.ToArgb());
+                // BB_SELECT and CPEditBrushColor both use the selection colour.
+                case PDFColors.BB_SELECT:
+                case PDFColors.CPEditBrushColor: return SharpDX.Color.FromBgra(DradeZa.Util.GraphicUtil.SELECT_COLOR.ToArgb());
+                case PDFColors.BB_SELECT_LIGHT: return SharpDX.Color.FromBgra(DradeZa.Util.GraphicUtil.SELECT_COLOR_LIGHT.ToArgb());
+                case PDFColors.BB_TableForeColor: return SharpDX.Color.FromBgra(ColorUtil.BB_COLOR_TABLE.ForeColor.ToArgb());
+                case PDFColors.BB_TableControlDarkDark: return SharpDX.Color.FromBgra(ColorUtil.BB_COLOR_TABLE.ControlDarkDarkDark.ToArgb());
+
+                case PDFColors.Black:
+                case PDFColors.DarkText:
+                default:
+                    return SharpDX.Color.Black;
+            }
+        }
+        #endregion
 
         public void Dispose()
         {
